Five drive characters in the company parameters model are raw casts of the record's bytes. A slot with no drive in it therefore comes back as a NUL character or a space, depending on how the record was filled, and anything that displays or compares these values has to know both forms. Let a caller of the conversion optionally choose one character to receive for every drive that holds binary zero or a blank. Real drive characters must come through untouched, and callers that do not ask for this must get exactly what they get today.

The model carries five drive characters: DataProtectionDrive1 and DataProtectionDrive2 from the two positions of Dpdrvs, then ScratchFileDrive, SortFileDrive and DefaultBackupInstallationDrive from Scrdrv, Srtdrv and Upddrv. Each is a plain cast to char, so whatever the record holds goes straight into the model. That is right for a real drive. For an empty slot it means the consumer receives a filler value, and two fillers are natural in a fixed record of this sort: binary zero and the ASCII blank.

Neither is pleasant to receive. A NUL is a control character that shows up as nothing, or as an escape, once it is put into text, and a blank is easily mistaken for missing output. Worse, they mean the same thing yet compare as different, so code that wants to know whether a scratch drive is set has to test for both. The conversion is where bytes acquire meaning, so it is the sensible place to offer a single answer.

I want this to be opt-in. CompanyParametersBinarySerializer calls ToModel with the record alone and returns the result, and that call has to keep compiling and keep its values. If a model is ever written back to a record, a substituted character would probably be stored as though it were a drive, so silently changing the default would be risky. An optional nullable char as a second parameter covers this: null means the characters are passed on as they are, and any other value is what an empty slot becomes.

I considered making the model's drive properties nullable, as the date fields already are through ToDateTime. That reads well, but it changes the type of five properties that other code probably uses as char, and it reaches beyond the conversion. A boolean switch with a fixed replacement would be smaller, but it forces one choice of character on everyone, when one caller may want a dash and another a blank. Letting the caller supply the character costs no more and leaves that decision where it belongs.

The rule itself goes into one small helper, ToDrive, so that all five properties agree on what counts as empty. It takes the character after the existing cast, which leaves the reading of the record fields as it is. With no replacement it returns its input at once. Otherwise it swaps only '\0' and ' ' and returns everything else. I deliberately do not test for letters: a digit or some other odd value in a drive field may be meaningful, and hiding it behind the replacement would lose information.

Take a record whose Dpdrvs bytes are 0x44 and 0x00 and whose Scrdrv is 0x20. Today the model has 'D', '\0' and ' '. Called with the record alone, the new code gives the same three characters. Called with '-' as the second argument, it gives 'D', '-' and '-'. A caller that passes '\0' is also served: the blank becomes '\0' too, so one comparison is enough, and passing '\0' stays distinct from passing nothing because the parameter is nullable.

ReplyFillCharacter sits between the drive fields and is cast in the same way, but it has to stay out of this. It is a fill character, for which a blank is a perfectly reasonable setting, so replacing it would corrupt a real value. The summary on ToModel should state that the replacement concerns drives only, and the comment at the top of the file, which names the helpers ToModel calls, should mention the new one as well.

Tests should pin down the default first: zero, blank and letter bytes in all five fields come back unchanged when only the record is passed. With a replacement, zero and blank should both turn into it in each of the five, while a letter and a digit survive. The two Dpdrvs positions deserve a case where only one is empty, since they are handled independently. A last case should set Rfc to a blank and check that ReplyFillCharacter remains a blank even when a replacement is given.

@@ -2,8 +2,9 @@
  * Turns a company's SCA record into a CompanyParametersModel. Text fields are decoded from ASCII,
  * and numbers held as packed BCD are reinterpreted in place. The feature block is expanded into
  * the list of set bit numbers, and flag bytes become booleans. Date fields come back as nullable
- * DateTime values. ToModel drives the work and calls SetFeatures and ToDateTime once for each
- * field that needs them. Nothing is stored between calls.
+ * DateTime values, and drive fields that hold no drive can come back as a character the caller
+ * picks. ToModel drives the work and calls SetFeatures, ToDateTime and ToDrive once for each field
+ * that needs them. Nothing is stored between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,11 @@
         /// The padded name and heading come from Text.ToString, and every other text field is
         /// trimmed. License uses every byte of its field, and Version passes its full length, so
         /// both fields are read in their entirety.
+        /// When unassignedDrive is given, each of the five drive characters that is binary zero or
+        /// blank in the record comes back as that character. When it is left out, the drives come
+        /// back exactly as the record holds them. No other character field is affected.
         /// </summary>
-        public static CompanyParametersModel ToModel(TXK_SCA0 data)
+        public static CompanyParametersModel ToModel(TXK_SCA0 data, char? unassignedDrive = null)
         {
             // Flags is read once here, and the three checkpoint booleans below are taken from this
             // local copy.
@@ -51,8 +55,8 @@
                 Features = new CompanyFeatures(features, features.Contains(CompanyFeatures.DemoSystemFeature), features.Contains(CompanyFeatures.CopySystemFeature)),
                 InitialisationFlag = (InitFlag)data.Initflg,
                 DataProtectionFlag = data.Dpflg,
-                DataProtectionDrive1 = (char)data.Dpdrvs[0],
-                DataProtectionDrive2 = (char)data.Dpdrvs[1],
+                DataProtectionDrive1 = ToDrive((char)data.Dpdrvs[0], unassignedDrive),
+                DataProtectionDrive2 = ToDrive((char)data.Dpdrvs[1], unassignedDrive),
                 // Roll forward and roll back are the Mode1 and Mode3 bits of DataProtectionMode.
                 IsRollForwardDataProtection = Bit.IsSet(data.Dpflg, 1 << 0),
                 IsRollBackwardDataProtection = Bit.IsSet(data.Dpflg, 1 << 2),
@@ -62,13 +66,14 @@
                 TimedCheckpointInterval = data.Timint,
                 MaximumCheckpoints = data.Maxchkp,
                 MaximumCheckpointedDays = data.Maxdays,
-                ScratchFileDrive = (char)data.Scrdrv,
-                SortFileDrive = (char)data.Srtdrv,
+                ScratchFileDrive = ToDrive((char)data.Scrdrv, unassignedDrive),
+                SortFileDrive = ToDrive((char)data.Srtdrv, unassignedDrive),
+                // The fill character is not a drive, and a blank is a valid setting for it.
                 ReplyFillCharacter = (char)data.Rfc,
                 BatchProcedureCharacterDelay = data.Bpcd,
                 BatchProcedurePromptDelay = data.Bppd,
                 BatchProcedureHoldDelay = data.Bphd,
-                DefaultBackupInstallationDrive = (char)data.Upddrv,
+                DefaultBackupInstallationDrive = ToDrive((char)data.Upddrv, unassignedDrive),
                 DealerName = Text.ToStringUnpadded(data.Dealer),
                 DealerContact = Text.ToStringUnpadded(data.Contact),
                 Configured = ToDateTime(data.Cfgdat, MemoryMarshal.Read<Time3>(data.Cfgtim)),
@@ -109,5 +114,20 @@
         /// WarrantyStart passes a default time, so it always lands at midnight.
         /// </summary>
         private static DateTime? ToDateTime(Date2 date, Time3 time) => date.IsZero() ? null : (DateTime)new Clock(date, time);
+
+        /// <summary>
+        /// Binary zero and blank both mean that no drive is set, and both become unassignedDrive
+        /// when the caller gave one. Any other character is returned as it is, letter or not.
+        /// </summary>
+        private static char ToDrive(char drive, char? unassignedDrive)
+        {
+            // Without a replacement even an empty slot keeps the character from the record.
+            if (unassignedDrive == null)
+            {
+                return drive;
+            }
+
+            return drive == '\0' || drive == ' ' ? unassignedDrive.Value : drive;
+        }
     }
 }
